Starting the program while leftover copies are running can end with nothing on screen. The search for other copies stops at the first windowless one it kills, so a copy with a window stays in the background, and a second windowless copy can keep the mutex. The search also stops if a process exits while being examined. Separately, the first attempt to take the mutex fails with an exception if its last owner died without releasing it.

Every other copy should be dealt with, an abandoned mutex should count as ours, and a takeover should not pause longer than needed.

The trouble starts in activateMainProcess. When it meets a copy whose MainWindowHandle is zero and whose title is empty, it kills that copy and returns true on the spot. CheckMutex reads that true as a sign that the mutex is about to become free. But nothing in the scan establishes that the killed copy was the one holding the mutex. It was merely the first windowless copy in the array, and everything after it is never looked at.

Take two other copies, P1 without a window and P2 with one, where P2 owns the mutex and P1 comes first. Under the present lines P1 is killed and the method returns true. CheckMutex sleeps 1000 ms, opens a fresh mutex, gets false from WaitOne(0, false) and returns null. P2 never reaches SetForegroundWindow, so the person who started the program sees nothing happen. If I let the scan go on, P1 is still killed, but P2 is then restored if it is minimised and brought forward. The result for the caller is still null, which is right because P2 still owns the mutex.

The second case is two windowless copies where the later one is the owner. Today the first is killed, the owner survives, the retry yields false and the new instance gets null, although no usable copy exists. With the full scan both are killed, the retry obtains the mutex and CheckMutex returns it. So the scan has to remember that something ended and report it after the loop, instead of using the return value as an early exit. After a kill it must move to the next process, because the lines below the kill would otherwise act on a window handle that is zero.

I could instead look for a copy with a window first and kill windowless ones only when there is none. That would change which copies survive: a windowless copy that comes before a windowed one is killed today, and I have no reason to spare it. One pass that treats each copy according to its own state keeps the existing rule and removes only the premature stop.

The scan has another early end. The handler inside the loop covers Win32Exception only, yet Process can raise InvalidOperationException when the process has already exited. That happens naturally here, since a copy may be shutting down between the listing and the inspection. The exception escapes the loop, the remaining copies are skipped and the method answers false. I want that process skipped like an unreadable one, but also counted as ended, because it may have been the owner and the mutex may now be free. If the guess is wrong, the cost is one bounded wait and the same null.

In CheckMutex the two attempts treat abandonment differently. The retry catches AbandonedMutexException and takes it as ownership, while the first WaitOne has no such handling. A named mutex stays alive as long as any process has a handle to it, so if the owner dies while another starting copy has its handle open, the next first attempt can throw straight out of CheckMutex. In .NET that exception means the waiting thread has been given the mutex, so letting it escape turns a successful acquisition into a startup failure. InitializePresentation stores the result of CheckMutex in mutexObject, and it should simply receive the mutex there.

Both attempts therefore belong in one small helper that takes the mutex and a timeout, returns what WaitOne says and turns AbandonedMutexException into true. The first call passes 0 and stays non-blocking. A second copy of the try block around the first call would also work, but the mismatch between the two attempts is exactly what produced this gap.

With the helper in place, the fixed sleep loses its purpose. Waiting on the mutex for up to 1000 ms covers the same interval and reacts as soon as the killed owner lets go. If the owner dies after 50 ms, the present code still sleeps out the whole second, while the new wait returns at about that point. If a windowed copy keeps the mutex, the wait runs to its limit and gives null, much as now. I keep the limit at one second, because a longer one would only hold up that losing instance.

One risk remains and needs stating. A copy that is still starting has no window either, so it looks just like a leftover. The present rule can already kill it when it comes first; a full scan can reach it in any position. Telling the two apart would need a new criterion such as process age, which I leave out.

Tests should pin down the windowless-then-windowed order, with the window brought forward and null returned, and two windowless copies with the later one owning the mutex, with an owned mutex returned. A third should let a thread abandon a named mutex while a second handle stays open and check that CheckMutex returns it rather than throwing. Passing isActivate as false must still give null at once when another holder has the mutex.

@@ -1,8 +1,8 @@
 /*
  * Allows only one running instance by holding a named mutex. When another copy already holds the
  * mutex, it tries to end that copy or bring its window to the front. CheckMutex tries to take the
- * mutex without waiting. If that fails, it asks activateMainProcess, and only when a windowless
- * copy was killed does it wait and try a fresh mutex. ActivateProcess uses the same
+ * mutex without waiting. If that fails, it asks activateMainProcess, and only when a copy was
+ * killed or ended by itself does it wait and try a fresh mutex. ActivateProcess uses the same
  * kill-or-activate rule for any process name and does not involve the mutex.
  */
 using System;
@@ -53,7 +53,7 @@
             
             // A zero timeout makes WaitOne a non-blocking check: false means another holder owns
             // the mutex right now.
-            if (!mutex.WaitOne(0, false))
+            if (!waitForOwnership(mutex, 0))
             {
                 bool activate = false;
                 if (isActivate)
@@ -64,26 +64,14 @@
                 GC.KeepAlive(mutex);
                 mutex.Close();
 
-                // activate is true only when a windowless copy was killed; merely bringing a
-                // window forward yields false, so this instance returns null.
+                // activate is true only when a copy was killed or ended during the scan; merely
+                // bringing a window forward yields false, so this instance returns null.
                 if (activate)
                 {
-                    // The pause gives the killed process time to exit, so its ownership is
-                    // released or abandoned before the retry.
-                    System.Threading.Thread.Sleep(1000);
-
+                    // The ended copies get up to a second to release or abandon the mutex; the
+                    // wait is over as soon as that happens.
                     Mutex cmutex = new Mutex(false, mutexName);
-                    bool owned;
-                    try
-                    {
-                        owned = cmutex.WaitOne(0, false);
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // The killed copy left the mutex abandoned; ownership passes to this thread.
-                        owned = true;
-                    }
-                    if (owned)
+                    if (waitForOwnership(cmutex, 1000))
                     {
                         return cmutex;
                     }
@@ -96,13 +84,15 @@
 
         /// <summary>
         /// Compares other processes with the same process name by executable file name, ignoring
-        /// case. The first windowless, untitled match is killed and true is returned. Matches that
-        /// have a window are restored and brought forward, and the result is false.
+        /// case. Every windowless, untitled match is killed, and matches that have a window are
+        /// restored and brought forward. The result is true when at least one process was killed
+        /// or ended by itself during the scan, so that the mutex may be free now.
         /// </summary>
         private static bool activateMainProcess()
         {
             Process currentProcess = Process.GetCurrentProcess();
 
+            bool ended = false;
             Process[] procs = Process.GetProcessesByName(currentProcess.ProcessName);
             try
             {
@@ -119,7 +109,8 @@
                                 if (proc.MainWindowHandle == IntPtr.Zero && string.IsNullOrEmpty(proc.MainWindowTitle))
                                 {
                                     proc.Kill();
-                                    return (true);
+                                    ended = true;
+                                    continue;
                                 }
 
                                 if (IsIconic(proc.MainWindowHandle))
@@ -128,6 +119,11 @@
                                 }
                                 SetForegroundWindow(proc.MainWindowHandle);
                             }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was examined; it may have held the mutex.
+                            ended = true;
                         }
                         catch (Win32Exception)
                         {
@@ -139,7 +135,24 @@
             { 
             }
 
-            return (false);
+            return (ended);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the mutex and returns true when this thread owns
+        /// it. A mutex whose last owner ended without releasing it counts as owned.
+        /// </summary>
+        private static bool waitForOwnership(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The former owner left the mutex abandoned; ownership passes to this thread.
+                return true;
+            }
         }
 
         /// <summary>
